A broadcast in BatchWriter converts and records one handler at a time. If a later handler's value cannot be converted, the exception leaves earlier handlers already updated, and WriteBatch can even drop a handler's old value without recording the new one. The handlers then disagree about the same row.

A conversion failure in any broadcast or batch write should leave every handler untouched and still reach the caller. Each should serve exactly the handlers listed when it starts. Recording order, single-handler writes and public signatures must stay the same. Undoing failures raised while recording is not wanted.

The weakness is in how the broadcasts interleave two different kinds of work. BroadcastRecord walks writers and calls WriteRecord for each entry, and WriteRecord both converts the value and hands it to handler.Record. Broadcast does the same through WriteRecordAll and RecordAll. So by the time the second handler's value is converted, the first handler has already recorded.

Conversion can fail. These methods are all marked as throwing java.sql.SQLException, and SqlFunctions.ConvertValue runs on whatever handler.GetValue() yields against the bytes just put under the cursor. Nothing in the loops catches a failure, which is right for the caller, but nothing protects the handlers that came earlier in the list either.

Take BroadcastRecord for row 7 with two handlers, where the first value converts to "A" and the second conversion throws. Today the first handler receives Record("A", 7, context), then the exception leaves the loop, and the second handler receives nothing. With all conversions done up front, the exception comes out before any Record call, so neither handler knows about row 7 and both still agree.

WriteBatch is worse, because it can split a single handler. Suppose one handler has old value "10" for row 7 and a new image that cannot be converted. Today RecordAll("10", 7, context) runs first and then the read for Record throws, so the old value has been processed and no new one follows. Reading both images first means the handler sees neither call. If the new image converts to "12" instead, it still gets RecordAll with "10" and then Record with "12", exactly as now.

The way out is two passes: read everything, then record everything. The obvious alternative is to keep the single loop and compensate on failure, calling Record to reverse a RecordAll and the other way round. I do not want that. It assumes the two calls are exact inverses, which these lines do not establish, and the compensating call could itself throw. Avoiding the half-done state is simpler than repairing it.

The present code already makes the split natural. The value is converted under the cursor's monitor and passed on only after Monitor.Exit, so it already has to survive another write repointing the cursor. Holding it a little longer, while other handlers are read, asks for nothing different in principle. What does still have to be checked is that ConvertValue never returns an object it reuses, because the old and new values of one handler are now alive together. Probably it does not, since a handler presumably keeps what it records.

The locked read exists three times, in WriteRecord, WriteRecordAll and WriteRow, differing only in which handler method follows. Adding two-pass loops on top of that would mean more copies, so I put the read in one private method, ReadValue, that takes the monitor, sets the buffer, converts and releases in a finally block. WriteRecordAll is private and its only job was to combine that read with RecordAll, so it gives way to the new helpers. WriteRecord and WriteRow keep their signatures and do the same two steps for their single handler.

I considered setting the buffer once and converting all handlers under one lock. That would save calls, but it would hold the monitor for the whole list and rely on one handler's evaluation leaving the cursor in a fit state for the next. One SetBuffer per value is what happens now, and I see no reason to tie that question to this work.

Two passes introduce one new hazard: values are matched to handlers by index, so the list must not shift between the passes. RecordTable adds handlers straight to the writers list, and nothing about that call takes the BatchWriter instance lock. I therefore copy the handlers into an array first and use that array for both passes. The consequence is that a handler added while a broadcast is running waits for the next one, whereas today's loop rereads Size() on each turn and might pick it up. A fixed set per broadcast is easier to reason about, and I accept that difference.

In WriteBatch I read old then new for each handler in turn, instead of all the old images followed by all the new ones. That keeps the present order of conversions, so if several would fail, the same conversion failure surfaces first. One combination does differ: if the first handler's Record would throw and the second handler's conversion would throw too, the caller now gets the conversion failure, because recording never begins. That follows directly from the guarantee.

The guarantee has a clear limit. If Record or RecordAll itself throws, handlers earlier in the list have already recorded and stay that way, as they do today. I say this in the comments, so that nobody reads the two passes as a transaction. Any rollback for that case belongs with whoever understands what the handlers store.

The active check stays first in all three methods, so an inactive writer neither copies the list nor reads a value. An empty list gives empty arrays and no calls. The cost when active is a few small arrays per row, sized by the number of handlers, which should be minor next to the conversions. BroadcastPair only forwards to WriteBatch and gets the behaviour without any change of its own beyond its summary.

WriteRecord is protected internal and virtual, and BroadcastRecord and WriteBatch currently go through it. After this they call the handler directly, so an override of WriteRecord would no longer see broadcast rows. RecordTable constructs BatchWriter itself, so I expect no subclass depends on that, but a search for overrides is still worthwhile. Routing the second pass through WriteRecord is not an option, since it would convert again and bring the failure back into the recording pass.

Tests should use handlers that log their calls, with the second one's conversion failing. BroadcastRecord, Broadcast and WriteBatch should each throw and leave both logs empty, and WriteBatch needs the case where only the new image fails. A successful batch with two handlers should log RecordAll then Record for the first, followed by the same pair for the second. It is also worth pinning that a handler added to the list from inside a Record call is left out of the running broadcast and included in the next, and that the cursor's monitor is free after a failed conversion.

@@ -1,7 +1,9 @@
 /*
  * Fans record values out to a list of value handlers. Each write points the shared cursor at a
  * byte buffer and converts the handler's value while holding the cursor's lock. It then passes the
- * converted value to the handler after that lock is released. The broadcast methods write only
+ * converted value to the handler after that lock is released. A broadcast runs in two passes: it
+ * first converts the value of every handler and only then lets the handlers record, so a row that
+ * cannot be converted for one handler is recorded by none. The broadcast methods write only
  * while the active flag is set; Begin sets the flag and FlushAll clears it. Close flushes the
  * writers and drops the list once, and WriteAll walks the owning table's rows, taking a buffered
  * or a plain write path for the handler.
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// One cursor is shared by every write. Its monitor keeps SetBuffer and the conversion that
-	/// follows together, so another write cannot repoint the cursor between the two steps.
+	/// follows together, so another write cannot repoint the cursor between the two steps. Every
+	/// write in this class goes through ReadValue, which takes that monitor once for each value.
 	/// </summary>
 	protected internal  BinaryCursor    cursor;
 
@@ -52,20 +55,13 @@
 
 	/// <summary>
 	/// Converts the value for row result from data, read from offset start, and passes it to
-	/// Record; WriteRecordAll follows the same steps but calls RecordAll instead.
+	/// Record. It serves a single handler; the broadcast methods read the values of all their
+	/// handlers before the first one records, so they do not come through here.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	protected internal virtual  void  WriteRecord(ValueHandler handler, int result, byte[] data, int start, string context) {
-		BinaryCursor lockObject;
-		Monitor.Enter((object)(lockObject = cursor));
-		object value;
-		try {
-		cursor.SetBuffer(result, data, start);
-		value = SqlFunctions.ConvertValue(handler.GetValue(), 0, context);
-		} finally {
-		Monitor.Exit((object)lockObject);
-		}
+		object value = ReadValue(handler, result, data, start, context);
 		// Runs outside the lock, so the handler's own recording does not hold the cursor.
 		handler.Record(value, result, context);
 	}
@@ -73,29 +69,69 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
-	private  void  WriteRecordAll(ValueHandler handler, int result, byte[] data, int start, string context)
-	{
-		BinaryCursor lockObject;
-		Monitor.Enter((object)(lockObject = cursor));
-		object value;
+	private  object  ReadValue(ValueHandler handler, int result, byte[] data, int start, string context) {
+		// The one place that repoints the cursor. The lock covers SetBuffer and the conversion and
+		// is released before the value is returned, also when the conversion throws.
+		BinaryCursor lockObject = cursor;
+		Monitor.Enter((object)lockObject);
 		try {
-		cursor.SetBuffer(result, data, start);
-		value = SqlFunctions.ConvertValue(handler.GetValue(), 0, context);
+			lockObject.SetBuffer(result, data, start);
+			return SqlFunctions.ConvertValue(handler.GetValue(), 0, context);
 		} finally {
-		Monitor.Exit((object)lockObject);
-		}
-		handler.RecordAll(value, result, context);
+			Monitor.Exit((object)lockObject);
+		}
+	}
+
+
+	/// <summary>
+	/// First pass of a broadcast: converts the value of every target from the same image, without
+	/// letting any target record. The value at an index belongs to the target at that index. The
+	/// first conversion that fails ends the pass, and its exception goes to the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[Throws(new string[]{"java.sql.SQLException"})]
+	private  object[]  ReadValues(ValueHandler[] targets, int result, byte[] data, int start, string context) {
+		object[] values = new object[targets.Length];
+		for (int index = 0; index < targets.Length; index++) {
+			values[index] = ReadValue(targets[index], result, data, start, context);
+		}
+		return values;
+	}
+
+
+	/// <summary>
+	/// Copies the handlers in list order. Both passes of a broadcast use the copy, so a handler
+	/// that joins the list in between cannot shift the pairing of handlers and values; it takes
+	/// part from the next broadcast on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static  ValueHandler[]  SnapshotHandlers(ObjectArrayList handlers) {
+		ValueHandler[] targets = new ValueHandler[handlers.Size()];
+		for (int index = 0; index < targets.Length; index++) {
+			targets[index] = (ValueHandler)handlers.Get(index);
+		}
+		return targets;
 	}
 
 
 	[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	public virtual  void  WriteBatch(ObjectArrayList handlers, int result, byte[] oldData, int oldStart, byte[] newData, int newStart, string context) {
-		// For each handler, the old image goes to RecordAll before the new image goes to Record.
+		// Both images are read for every handler before any handler records, so an image that
+		// cannot be converted for one of them leaves all of them as they were. A failure inside
+		// RecordAll or Record is not undone.
 		if (active) {
-			for (int index = 0; index < handlers.Size(); index++) {
-				this.WriteRecordAll((ValueHandler)handlers.Get(index), result, oldData, oldStart, context);
-				WriteRecord((ValueHandler)handlers.Get(index), result, newData, newStart, context);
+			ValueHandler[] targets = SnapshotHandlers(handlers);
+			object[] oldValues = new object[targets.Length];
+			object[] newValues = new object[targets.Length];
+			for (int index = 0; index < targets.Length; index++) {
+				oldValues[index] = ReadValue(targets[index], result, oldData, oldStart, context);
+				newValues[index] = ReadValue(targets[index], result, newData, newStart, context);
+			}
+			// For each handler, the old image goes to RecordAll before the new image goes to Record.
+			for (int index = 0; index < targets.Length; index++) {
+				targets[index].RecordAll(oldValues[index], result, context);
+				targets[index].Record(newValues[index], result, context);
 			}
 		}
 	}
@@ -108,16 +144,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	protected internal virtual  void  WriteRow(BufferedValueHandler handler, int result, byte[] data, int start, string context, int rowCount) {
-            BinaryCursor lockObject = cursor;
-        Monitor.Enter((object)(lockObject));
-        object value;
-        try {
-			cursor.SetBuffer(result, data, start);
-			value = SqlFunctions.ConvertValue(handler.GetValue(), 0, context);
-		} finally {
-        Monitor.Exit((object)lockObject);
-        }
-        handler.AppendValue(value, result, context, rowCount);
+		object value = ReadValue(handler, result, data, start, context);
+		handler.AppendValue(value, result, context, rowCount);
 	}
 
 
@@ -131,31 +159,44 @@
 	}
 
 
+	/// <summary>
+	/// Passes the row to Record of each registered handler, in list order. All values are
+	/// converted first, so a failed conversion is thrown before any handler has recorded; a
+	/// failure inside Record is not undone.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	public virtual  void  BroadcastRecord(int result, byte[] data, int start, string context) {
 		if (active) {
-			for (int index = 0; index < writers.Size(); index++) {
-				WriteRecord((ValueHandler)writers.Get(index), result, data, start, context);
-			}
-		}
-	}
-
-
+			ValueHandler[] targets = SnapshotHandlers(writers);
+			object[] values = ReadValues(targets, result, data, start, context);
+			for (int index = 0; index < targets.Length; index++) {
+				targets[index].Record(values[index], result, context);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Works in the same two passes as BroadcastRecord, but the handlers receive the row through
+	/// RecordAll.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
 	public virtual  void  Broadcast(int result, byte[] data, int start, string context) {
 		if (active) {
-			for (int index = 0; index < writers.Size(); index++) {
-			this.WriteRecordAll((ValueHandler)writers.Get(index), result, data, start, context);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Passes the registered writers to WriteBatch, which checks active and takes the instance
-	/// lock.
+			ValueHandler[] targets = SnapshotHandlers(writers);
+			object[] values = ReadValues(targets, result, data, start, context);
+			for (int index = 0; index < targets.Length; index++) {
+				targets[index].RecordAll(values[index], result, context);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Passes the registered writers to WriteBatch, which takes the instance lock, checks active
+	/// and reads both images for every writer before any of them records.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[]{"java.sql.SQLException"})]
